The twirl and vortex screen effects can only be switched on and off. Once one is on, nothing in the effect itself ever changes its angle, although the map draw gives every listed effect a per-frame step. After a reset the angle is 0, so switching the effect on again starts from no rotation and stays there.

Scripted scenes need to turn either effect smoothly to a chosen angle over a chosen number of frames, and to tell when the turn has finished. A reset must cancel a turn in progress. Effects that never ask for a turn must behave as they do now.

Twirl and Vortex each wrap a camera component and do two things with it. Init sets the enabled flag and ignores the numbers it receives, while Reset sets the angle to 0 and clears the flag. Neither overrides Update, and the header comment says outright that the per-frame call in Draw reaches only an empty base body. The hook for animation exists and is called, but nothing is behind it.

The consequence is clearest the second time an effect is used. The first time, the component has whatever angle it was set up with. Reset then writes 0f, and the next Init only enables the component, so the angle is still 0. Unless some other code writes effect.angle directly, the twirl is on but has no rotation to show. A scene that wants the picture to wind up gradually has to do its own frame counting outside the effect.

The obvious place to take a target from would be the num array, since Init already receives it. I decide against that. Existing scripts may already pass numbers that have no effect today, and I would have to guess which position means an angle and which a duration. Giving those numbers a meaning could change scenes that currently work. A separate call, MoveAngle, leaves Init exactly as it is and makes the turn something a caller asks for explicitly.

Both classes need the same countdown and the same arithmetic, so I put them in one shared class, AngleImageEffect, between ImageEffect and the two wrappers. Putting them in ImageEffect itself would offer an angle to the vignette, sepia and bloom effects, which have none in their wrappers. The new class is abstract because it has no component of its own. Twirl and Vortex are still ImageEffect objects, can still be created with a plain new as the drawing code does, and still fit the same list.

For the step, I store the target and the number of frames left, and each Update covers the remaining distance divided by the remaining frames. That gives equal steps when nothing interferes. It also needs no stored starting angle, and if other code writes effect.angle midway, the rest of the turn spreads itself from the new value and still arrives on time. The last frame returns the target itself instead of computing it, so float rounding cannot leave the effect slightly off.

Take a twirl whose angle is 0 and which should reach 90 in 3 frames. Under the present lines, three calls to Update leave it at 0, 0 and 0. With the new lines and MoveAngle(90f, 3), the first call adds 90 / 3 and gives 30, the second adds 60 / 2 and gives 60, and the third returns 90. IsAngleMoving is true until that third call and false after it, and a fourth call leaves the angle at 90.

A frame count of 0 or less needs a defined meaning. Dividing by it would be wrong, and silently ignoring the request would surprise someone who computes the duration. I treat it as a single frame, so MoveAngle(45f, 0) goes to 45 on the next Update. Calling MoveAngle again during a turn replaces the target and the count and carries on from the angle already reached, so there is no jump. A negative target, or one beyond a full turn, is passed through as given, because choosing the direction and the number of turns belongs to the caller.

Reset has to forget the pending turn as well as zero the angle. If it did not, an effect object that was reset and later put back in use would resume the old motion from 0 by itself. The shared class therefore clears the count in its own Reset, and both wrappers call that before touching the component. The call sits outside the null check, so a wrapper whose effect is not set also drops its turn. The values Reset writes to the component do not change.

The null rule needs the same care in Update. Today a wrapper with no component does nothing, and Update must not start throwing. Each override checks effect first and only then takes a step, so the countdown does not run while there is nothing to turn; it begins once a component is assigned. When no turn is pending, StepAngle hands back the angle it was given, so the assignment writes the same value and an effect that never calls MoveAngle looks as it does now.

There are limits I accept. The duration counts calls from the map draw, so a turn probably stands still while the map is not being drawn, which suits a scene effect better than a wall clock would. Two wrappers holding the same component would both push its angle; they already share its enabled flag, so this is no new kind of conflict. MoveAngle does not enable anything either, so Init is still needed for the turn to be seen, and the two may be called in either order.

Several comments become false and have to follow. The header claims that no subclass overrides Update, which will hold only for the other three effects. The summary on Twirl's Init says that Init and Reset do nothing without a component, while Reset will now also cancel a turn. The short remark above the base Update should say that the default does nothing and that the two angle effects use it.

A test should pin down the 30, 60, 90 sequence for both classes, the exact landing on the target, and the single-frame result for a count of 0. It should check that Reset in the middle of a turn leaves the angle at 0 through further updates and that IsAngleMoving then returns false. It should also cover an Update with no turn requested, which must keep a preset angle such as 50, and an Update with a null effect, which must neither throw nor use up frames.

@@ -1,9 +1,10 @@
 /*
  * Keeps one static list of screen effects added by script, advances them from the map draw each
  * frame, and switches them all off at once. Each subclass wraps one camera image-effect component:
- * Init enables it and Reset disables it, and Twirl and Vortex also set the angle back to 0. No
- * subclass overrides Update, so for them the per-frame call in Draw reaches only the empty base
- * body.
+ * Init enables it and Reset disables it, and Twirl and Vortex also set the angle back to 0. Those
+ * two share AngleImageEffect, which turns the angle to a requested value over a number of frames
+ * from the per-frame call in Draw. The other subclasses do not override Update, so for them that
+ * call reaches only the empty base body.
  */
 using System.Collections.Generic;
 
@@ -26,7 +27,7 @@
 		{
 		}
 
-		// 1 フレーム分進める
+		// 1 フレーム分進める。既定では何もしない (Twirl / Vortex は角度を進める)
 		public virtual void Update()
 		{
 		}
@@ -70,24 +71,79 @@
 		}
 	}
 	//==========================================================
+	//	角度を持つエフェクト (Twirl / Vortex) の共通部分。
+	//	MoveAngle で指定した角度まで, 毎フレーム少しずつ回す。
+	//==========================================================
+	public abstract class AngleImageEffect : ImageEffect
+	{
+		// 目標の角度
+		private float angle_to = 0f;
+		// 目標までの残りフレーム数 (0 なら角度を動かさない)
+		private int angle_frame = 0;
+
+		/// <summary>
+		/// Turns the effect from its current angle to the given one over the given number of
+		/// frames. With 0 frames or fewer the next Update goes straight to the angle. A second
+		/// call replaces a turn still in progress. The effect is not enabled here; Init does that.
+		/// </summary>
+		public void MoveAngle(float angle, int frame)
+		{
+			angle_to = angle;
+			angle_frame = (frame > 0) ? frame : 1;
+		}
+
+		// 角度がまだ目標に着いていなければ true
+		public bool IsAngleMoving()
+		{
+			return angle_frame > 0;
+		}
+
+		// 今の角度を受け取り, 1 フレーム進めた角度を返す
+		protected float StepAngle(float now)
+		{
+			if (angle_frame <= 0)
+			{
+				return now;
+			}
+
+			// The last frame returns the target itself, so rounding cannot leave the angle off it.
+			float next = angle_to;
+			if (angle_frame > 1)
+			{
+				next = now + (angle_to - now) / angle_frame;
+			}
+			angle_frame--;
+			return next;
+		}
+
+		// 途中の回転を取り消す
+		public override void Reset()
+		{
+			angle_frame = 0;
+		}
+	}
+	//==========================================================
 	//	カメラの各エフェクト: Init で有効にし, Reset で止める
 	//==========================================================
-	public class Twirl : ImageEffect
+	public class Twirl : AngleImageEffect
 	{
 		public UnityStandardAssets.ImageEffects.Twirl effect;
 		/// <summary>
 		/// The numbers passed in are ignored; only the enabled flag changes. effect is a public
-		/// field, and while it is null both Init and Reset do nothing.
+		/// field, and while it is null Init and Update do nothing and Reset only cancels a turn
+		/// requested with MoveAngle.
 		/// </summary>
 		public override void Init(int[] num) { if (effect != null) effect.enabled = true; }
-		public override void Reset() { if (effect != null) { effect.angle = 0f; effect.enabled = false; } }
+		public override void Update() { if (effect != null) effect.angle = StepAngle(effect.angle); }
+		public override void Reset() { base.Reset(); if (effect != null) { effect.angle = 0f; effect.enabled = false; } }
 	}
 
-	public class Vortex : ImageEffect
+	public class Vortex : AngleImageEffect
 	{
 		public UnityStandardAssets.ImageEffects.Vortex effect;
 		public override void Init(int[] num) { if (effect != null) effect.enabled = true; }
-		public override void Reset() { if (effect != null) { effect.angle = 0f; effect.enabled = false; } }
+		public override void Update() { if (effect != null) effect.angle = StepAngle(effect.angle); }
+		public override void Reset() { base.Reset(); if (effect != null) { effect.angle = 0f; effect.enabled = false; } }
 	}
 
 	public class Vignette : ImageEffect
